When the combo picker loads, it runs the row lookup for base items, and the one for each item's replacements, once to see whether anything matches and again to fetch it. Each filter should be stated once, so the check and the data cannot drift apart. The grid must stay the same.

The load code asks the combo table the same question twice in two spots. For base items it runs a Select on an empty ReplaceItemId ordered by Sequence just to count the result, then runs the identical Select to copy the rows into dt. For each base item it does the same with the replacement filter, which is a long concatenation that also doubles single quotes in the id. The wasted work is small. The real weakness is that each filter exists in two copies: if someone adjusts one and not the other, the guard tests a different set of rows from the one that gets laid out.

I keep the result of each Select in a DataRow array, test its Length, and copy from that same array. The guards have to stay, because CopyToDataTable throws when it is given no rows, and a base item without replacements is an ordinary case. I could drop the copies and loop over the arrays directly, but the loops are bounded by dt.Rows.Count and dt2.Rows.Count, so that would spread into the loop code for little gain. A helper wrapping Select and the copy would still need a way to express "nothing found", which the array length already gives.

Take three base items of which only the first has replacements. Today that costs two Select calls for the base rows, two for the first item and one for each of the others, six in all; afterwards it is one plus three, so four. For an id such as A'1 the filter text still ends in ItemId = 'A''1', but it is built once instead of twice.

The array keeps the order Select returns, so base row i still lands in grid row i. The comments about the base rows and about quote doubling move up to sit beside the lookups they describe. A test should pin three cases: no base rows leaves the panel empty, a base item without replacements fills only column 0, and an id containing a quote still finds its replacements.

@@ -73,11 +73,12 @@
              * 2.再添加此商品可替换的商品
              */
             //原来商品
-            if (table.Select("ReplaceItemId = '' ", "Sequence asc").Count() > 0)
-            {
-                // Rows with an empty ReplaceItemId are the combo's base items, ordered by
-                // Sequence; row i of dt becomes grid row i.
-                DataTable dt = table.Select("ReplaceItemId = '' ", "Sequence asc").CopyToDataTable();
+            // Rows with an empty ReplaceItemId are the combo's base items, ordered by
+            // Sequence; base row i becomes grid row i.
+            DataRow[] baseRows = table.Select("ReplaceItemId = '' ", "Sequence asc");
+            if (baseRows.Length > 0)
+            {
+                DataTable dt = baseRows.CopyToDataTable();
                 for (int i = 0; i < dt.Rows.Count; i++)
 			    {
                     ComboItemEntry ele = new ComboItemEntry();
@@ -98,11 +99,12 @@
                     ele.IsSelected = true;
                     ComboItemPanel.Controls.Add(ele, 0, i);
                     //可替换商品
-                    if (table.Select("ReplaceItemId <> '' and ItemId = '" + BaseUtil.VarToStr(dt.Rows[i]["ItemId"]).Replace("'", "''") + "'").Count() > 0)
-                    {
-                        // Replacement rows carry the base item's id in ItemId; single quotes are
-                        // doubled so the id is safe inside the DataTable filter string.
-                        DataTable dt2 = table.Select("ReplaceItemId <> '' and ItemId = '" + BaseUtil.VarToStr(dt.Rows[i]["ItemId"]).Replace("'", "''") + "'").CopyToDataTable();
+                    // Replacement rows carry the base item's id in ItemId; single quotes are
+                    // doubled so the id is safe inside the DataTable filter string.
+                    DataRow[] replaceRows = table.Select("ReplaceItemId <> '' and ItemId = '" + BaseUtil.VarToStr(dt.Rows[i]["ItemId"]).Replace("'", "''") + "'");
+                    if (replaceRows.Length > 0)
+                    {
+                        DataTable dt2 = replaceRows.CopyToDataTable();
                         for (int j = 0; j < dt2.Rows.Count; j++)
                         {
                             ComboItemEntry ele2 = new ComboItemEntry();
